The code for this pick round is harder to read than the game it runs. The correct picture is known only as a bare 2 repeated in several places. The routine that presents the pictures juggles slot positions and works out each voice in two different ways. The handling of a correct click is buried deep in the click handler around a hand-assembled movement animation. Please make the round read in terms of pictures and the correct one, so the next person can adjust it safely. Players must notice no difference in order, timing, sounds or outcome.

The rule of this game is small: one picture is right, the others are not, and each picture is voiced as it appears. The present code states that rule indirectly. The number 2 appears in the click check and again in PutQ when the good slot is set up, and the comment on Clips repeats it in prose. Nothing ties those together, so someone changing which child is correct has to find every 2 and decide whether it means the same thing.

The most awkward line is the one that plays a voice inside PutQ. It asks whether i equals goodIndex; if so it reads the good sequence's CurrentChildIndex, otherwise it asks the randomizer's rule for its last block. A few lines later the wait uses a third expression, the CurrentChildIndex of ObjSequence[i]. All of these are meant to be the same thing, namely the child this slot is showing. The playing line only works because the last block happens to be the index just drawn, which couples the voice to the bookkeeping of another object.

I want one source for that value. By the time the voice plays, every slot has had its child set: the good one before the loop, the others at the top of their own turn. So I can read the sequence's CurrentChildIndex once, look up the SoundClip, play it, and use the same SoundClip for the wait. The branch disappears, and the clip that plays and the length that is waited can no longer drift apart.

With that branch gone, the integer i has no job beyond fetching ObjSequence[i] and being compared with goodIndex. I can pick the good sequence itself from the random position and loop with foreach, comparing sequences directly. The click code already compares sequences with != to decide which ones to hide, so this is the same test the class relies on elsewhere. It assumes a sequence is not listed twice in ObjSequence, which would make no sense for a set of distinct slots on screen.

Take three sequences with goodIndex 1, and suppose the draw for the first slot gives 0. Today slot 0 is set to child 0, waits 0.5 seconds, plays Sounds[getLastBlock()], which is Sounds[0] going by the comment there, and waits for the length of Sounds[0]. Slot 1 takes the other side of the conditional and plays Sounds[2]. Afterwards slot 0 reads its own CurrentChildIndex, 0, and plays and waits on Sounds[0]; slot 1 reads 2 and plays and waits on Sounds[2]. The voices and pauses match, and the random calls still happen in the same order: one Random.Range, then one getRandom per wrong slot.

For the correct child I prefer a private constant over a public inspector field. A field would let a scene set a different value, which is a new feature nobody is asking for, and it would add serialized data. A constant only names what is already fixed. I use it in the click check, in setting the good slot and in the call to addBlock. That last call currently reads the index back from the sequence straight after setting it to 2 and casts it. The setter probably just stores the value, and the click check already depends on the index being exactly 2, so passing the constant says the same thing without the round trip.

The correct-click branch has a second problem: its size and depth. Inside the condition on click type and canClick, and inside the check for the right child, sit a loop, a tween and a completion lambda. I move that sequence into its own private method taking the winning sequence, so the click handler reads as a decision. I considered inverting the outer condition into an early return instead, but that would reindent the wrong-answer half as well while leaving the win steps inline, so it gives less clarity for more churn.

The tween itself is built with DOTween.To, a getter lambda and a setter lambda that only read and write target.transform.position. The library's DOMove shortcut on a transform expresses exactly that, and PutQ already uses the sibling shortcut DOScale. For a winner at (3, -1, 0), both forms move it to Vector3.zero over 0.5 seconds with Ease.InOutBack, then run the completion callback. One small distinction is that DOMove registers the transform as the tween's target, so a kill by target would now reach it. I expect nothing here depends on that, though it is worth a quick search.

The order of effects on a win has to stay as it is: the good sound, the other sequences deactivated, the movement started, and canClick set to false before the handler returns. Since the method is called synchronously, a second click still cannot get in between. The stars are still created only in the completion callback, with the same subscription to InteractivityCap1Game2_ParticleSystemDone and the same log text.

One subtlety with foreach in a coroutine is that it holds on to the array it started with, while the indexed loop rereads the ObjSequence field on every pass. The field is public, so in principle something could swap the array halfway through the presentation. That would already leave goodIndex pointing at a different sequence, so I do not see it as a case to support.

No public name changes. The scene registration for cap1game2 refers to the class only as a type argument, so it keeps compiling, and the public fields assigned from outside stay as they are. The summary on Clips should point to the named index rather than repeat the number, otherwise the literal survives in the one place readers look first.

A test should pin what a player perceives. With a known arrangement, each slot's voice should be the clip at the index of the child it shows, and the next slot should not start before that clip's length has passed. Exactly one slot should be set up as the good one. Clicking a sequence at child 2 should hide the others, bring it to the origin and only then spawn the stars, while a further click during the movement does nothing. Clicking one at child 0 must not trigger any of that.

@@ -18,7 +18,7 @@
     public AudioClip GoodFX;
     public AudioClip BadFX;
     /// <summary>
-    /// Indexed by child index, so clip 2 is the voice for the correct picture.
+    /// Indexed by child index, so the clip at CorrectChildIndex voices the correct picture.
     /// </summary>
     public AudioClip[] Clips;
     public AudioClip AskClip;
@@ -28,6 +28,11 @@
     public ObjectSequence[] ObjSequence;
 
     public bool canClick = true;
+
+    /// <summary>
+    /// Child of every ObjectSequence that holds the correct picture.
+    /// </summary>
+    private const int CorrectChildIndex = 2;
 
     private Randomizer ObjRandom;
 
@@ -70,27 +75,10 @@
         if (type == MouseEventType.ON_CLICK && canClick)
         {
             sManager.StopAll();
-            // Any sequence showing child 2 counts as correct.
-            if (target.CurrentChildIndex == 2)
+            // Any sequence showing the correct child counts as correct.
+            if (target.CurrentChildIndex == CorrectChildIndex)
             {
-                sManager.Play(goodFXSound);
-                for (int i = 0; i < ObjSequence.Length; i++)
-                {
-                    if (ObjSequence[i] != target)
-                        ObjSequence[i].gameObject.SetActive(false);
-                }
-
-                DOTween.To(() => target.transform.position,
-                           value => target.transform.position = value, Vector3.zero, 0.5f).SetEase(Ease.InOutBack).OnComplete(
-                    () => {
-                        Instantiate(starsFX, Vector3.zero, Quaternion.identity).ParticleSystemDone += InteractivityCap1Game2_ParticleSystemDone;
-
-                        Debug.Log("END GOOD!");
-                    });
-
-                // Set immediately, because the tween and stars run asynchronously and no further
-                // click may be handled meanwhile.
-                canClick = false;
+                CelebrateWinner(target);
             }
             else
             {
@@ -104,6 +92,33 @@
         }
     }
 
+    /// <summary>
+    /// Hides every other sequence and moves the winner to the origin, where the stars spawn once
+    /// it arrives.
+    /// </summary>
+    private void CelebrateWinner(ObjectSequence winner)
+    {
+        sManager.Play(goodFXSound);
+        foreach (ObjectSequence objSeq in ObjSequence)
+        {
+            if (objSeq != winner)
+            {
+                objSeq.gameObject.SetActive(false);
+            }
+        }
+
+        winner.transform.DOMove(Vector3.zero, 0.5f).SetEase(Ease.InOutBack).OnComplete(
+            () => {
+                Instantiate(starsFX, Vector3.zero, Quaternion.identity).ParticleSystemDone += InteractivityCap1Game2_ParticleSystemDone;
+
+                Debug.Log("END GOOD!");
+            });
+
+        // Set immediately, because the tween and stars run asynchronously and no further
+        // click may be handled meanwhile.
+        canClick = false;
+    }
+
     private void InteractivityCap1Game2_ParticleSystemDone(ParticleSystemEvent target)
     {
         NextLevel = "cap1game3";
@@ -115,23 +130,24 @@
         sManager.Play(AskSound);
         yield return new WaitForSeconds(AskSound.Clip.length + 0.5f);
         // Chosen uniformly over all sequences, so the correct picture can be in any position.
-        int goodIndex = Random.Range(0, ObjSequence.Length);
-        ObjSequence[goodIndex].setCurrentChildIndex(2);
-        // Marks child 2 in the randomizer's rule before any distractor is drawn.
-        ObjRandom.randomRule.addBlock((int)ObjSequence[goodIndex].CurrentChildIndex);
+        ObjectSequence goodSequence = ObjSequence[Random.Range(0, ObjSequence.Length)];
+        goodSequence.setCurrentChildIndex(CorrectChildIndex);
+        // Marks the correct child in the randomizer's rule before any distractor is drawn.
+        ObjRandom.randomRule.addBlock(CorrectChildIndex);
 
-        for (int i = 0; i < ObjSequence.Length; i++)
+        foreach (ObjectSequence objSeq in ObjSequence)
         {
-            ObjSequence[i].transform.DOScale(1f, 0.5f);
-            if (i != goodIndex)
+            objSeq.transform.DOScale(1f, 0.5f);
+            if (objSeq != goodSequence)
             {
-                ObjSequence[i].setCurrentChildIndex(ObjRandom.getRandom());
+                objSeq.setCurrentChildIndex(ObjRandom.getRandom());
             }
             yield return new WaitForSeconds(0.5f);
-            // The good slot voices child 2; every other slot voices the index just drawn for it.
-            sManager.Play(Sounds[i == goodIndex ? (int)ObjSequence[goodIndex].CurrentChildIndex : ObjRandom.randomRule.getLastBlock()]);
+            // Every slot, good or not, voices the child it is showing.
+            SoundClip voice = Sounds[(int)objSeq.CurrentChildIndex];
+            sManager.Play(voice);
             // Each picture waits for its own clip before the next one appears.
-            yield return new WaitForSeconds(Sounds[(int)ObjSequence[i].CurrentChildIndex].Clip.length);
+            yield return new WaitForSeconds(voice.Clip.length);
         }
 
         // Clicks open only after the last picture's clip has played.
